Converting platform geometry to WPF does more work than the result needs. An arc evaluates the same sines and cosines over and over for its one Bézier segment, a path is walked twice because its transforms are collected separately, and a point array is built through an intermediate list. These conversions probably run while drawing, so the waste adds up. Make them cheaper without changing what is drawn: same points, same transform order, same segments. A null point array must still raise ArgumentNullException, although the parameter it names may differ.

The costliest of the three conversions is the arc. AddArcSegment produces exactly one BezierSegment, but it evaluates trigonometric functions as if each use were a separate problem. The half angle has its cosine taken four times and its sine twice, spread over the start point and the first control point. Then each of the four points goes through CircleTranslate, which computes the cosine and sine of its angle twice each.

Adding that up, one arc costs six calls for the half angle and sixteen for the rotation, twenty-two in all. Only two distinct angles are involved: half the sweep, and the middle of the sweep, which is the same expression in all four CircleTranslate calls. Four calls are enough, one cosine and one sine for each angle.

The reason the repetition is easy to miss is the loop around it. It runs from 1 to 1, so it has one iteration, yet it carries prevAngle, a currAngle multiplied by the absolute value of 1.0, and a test for i being 1 before the starting point is set. This looks like room for several segments per arc, but nothing in it uses that room. I drop the loop and write the single segment straight out, which makes it plain that both angles are constants of the call.

I want the numbers to stay exactly what they are, so I keep the arithmetic in its present shape. With one iteration currAngle equals arcRad and prevAngle is zero, so the half angle is arcRad divided by 2.0. The rotation angle stays offsetAngleRad plus arcRad minus halfAngle, in that order, rather than the neater start plus half the sweep, because a different order can round differently. The narrowing to float also stays at the same points.

CircleTranslate has to change with this, since it is where most of the calls sit. It takes the cosine and sine instead of the angle. It is private, and its four uses are the ones in AddArcSegment, so no outside caller is affected. An alternative is to rotate with a WPF Matrix, but that works in double and would move the rounding, so the small helper is the better fit.

A concrete arc shows that nothing moves. Take a box at (0, 0) of 100 by 100, a start angle of 0 and a sweep of 90. The radius and both centre coordinates are 50, and the half angle is 45 degrees. Before rotation the start is about (35.36, -35.36) and the first control point about (54.88, -15.83). Turned by 45 degrees and shifted to the centre, they become (100, 50) and about (100, 77.61), with the second control point near (77.61, 100) and the end at (50, 100). Both the present and the new lines give these, with twenty-two and four trigonometric calls respectively.

The edge cases of the arc carry over. A sweep of exactly 90 is still not scaled vertically, because the test is strictly greater than 90, and a negative sweep is not scaled either. A zero sweep still divides by a zero sine and gives NaN for the control points. That is an existing oddity of the formula; correcting it would alter a result, and this work is about cost only, so I keep the comment that records it.

The second waste is in ToWPFPathGeometry. It enumerates axpath.PathInfo once just to find Transform entries and append their matrices to finalMatrix, and then enumerates it again for the drawing entries, where the Transform case does nothing. The matrix is not needed during the second walk: the comment on the figure says that the geometry's transform covers the ellipse children too, so it belongs to the geometry as a whole. The folding can therefore happen in that empty case.

Order is the thing to protect there. Append makes earlier transforms act on points first, and a single walk meets the transforms in the same sequence as the separate one. With a scale by 2 followed by a translation of 10, a point with x of 1 lands on 12 both ways. A transform that follows a line still applies to that line, because the finished matrix applies to everything. A path of line, transform, line is visited as six entries today and as three afterwards. If reading PathInfo itself does any work, which I would have to check, that is also done once instead of twice.

One subtle difference exists for broken input. A path with both a faulty transform and an earlier faulty drawing entry now fails on the drawing entry, since faults surface in path order instead of transforms first. A path with a single fault fails with the same exception as before, and I see no reason for anyone to depend on which of two faults wins.

The third piece is the point array overload, which runs Select, fills a List from it and then copies that into an array. The result length is known from the start. Array.ConvertAll allocates the result at its final size and fills it in order, with no iterator, list or second copy. For three points it gives the same three SPoint values, and an empty array still gives an empty one. I prefer it to a hand-written loop because a loop would turn a null input into a NullReferenceException, while ConvertAll throws ArgumentNullException as Select does. Only the reported parameter name changes, from source to array.

There are larger steps that I decide against. Freezing the returned PathGeometry would help WPF, but a caller that adjusts the geometry afterwards would start to fail. Merging neighbouring lines into one PolyLineSegment would save objects, but it changes the segments that a caller finds in the figure. Keeping converted geometries for reuse raises the question of when a path has changed. Doing the same work with fewer operations has none of these costs.

Public names, signatures and return types all stay. The other parts of the program that I know call this class use its rectangle, size, colour and text alignment conversions, and none of those is touched. The header comment says that transforms are folded first, which stops being true, so it needs rewording, as do the summary of CircleTranslate and the comment that names Select.

A test should pin values, not speed. I would compare the start and the three Bézier points for a 90 degree arc and for a 180 degree arc in a box that is not square, so that both sides of the scaling test are covered. A path with a scale, a line and a translation should check the resulting matrix, including a transform placed after the last line. The array overload needs three short cases: several points in order, an empty array, and null raising ArgumentNullException.

@@ -4,9 +4,9 @@
  * fonts, data objects and mouse buttons. Rectangles and sizes clamp negative width and height to
  * zero, since WPF Rect and Size throw on negative dimensions. Brush conversion dispatches on the
  * brush's runtime type and freezes the result where it can, and pen conversion reuses that
- * dispatch for its fill. Path conversion folds every transform entry into one matrix first, then
- * builds a single figure from the drawing entries in order. Arcs are approximated by a Bézier
- * segment through the private geometry helpers.
+ * dispatch for its fill. Path conversion walks the entries once, folding every transform entry
+ * into one matrix while it builds a single figure from the drawing entries in order. Arcs are
+ * approximated by a Bézier segment through the private geometry helpers.
  */
 using System;
 using System.Linq;
@@ -36,8 +36,9 @@
 		[ComVisible(true)]
 		public static SPoint[] ToWPFPoint(this AxPointF[] axpoint) {
 			// Each element is converted in order, so the result has the input's length; a null
-			// array makes Select throw ArgumentNullException.
-			return axpoint.Select(p => p.ToWPFPoint()).ToList().ToArray();
+			// array makes ConvertAll throw ArgumentNullException. The result is allocated once, at
+			// its final size.
+			return Array.ConvertAll( axpoint, p => p.ToWPFPoint() );
 		}
 		
 		/// <summary>
@@ -382,18 +383,8 @@
 			var isClosedFigure = false;
 			var finalMatrix = Matrix.Identity;
 
-			// Pre-process to obtain the final matrix.
-			foreach( var pathInfoData in axpath.PathInfo ) {
-				if( pathInfoData.PathType == PathDataType.Transform ) {
-					var transformData = (AxGraphicsPath.TransformData) pathInfoData;
-					var matrix = transformData.TransformMatrix.ToWPFMatrix();
-					// Append multiplies the new matrix after the existing one, so earlier
-					// transforms act on points first.
-					finalMatrix.Append(matrix);
-				}
-			}
-
-			// Perform real operations
+			// A single pass collects the segments and the final matrix together; the matrix is only
+			// applied after the loop, so a transform affects the whole path wherever it appears.
 			var segmentCollection = new PathSegmentCollection();
 			foreach( var pathInfoData in axpath.PathInfo ) {
 				var type = pathInfoData.PathType;
@@ -439,6 +430,10 @@
 						segmentCollection.Add( new LineSegment( lineData.End.ToWPFPoint(), true ) );
 						break;
 					case PathDataType.Transform:
+						var transformData = (AxGraphicsPath.TransformData) pathInfoData;
+						// Append multiplies the new matrix after the existing one, so earlier
+						// transforms act on points first.
+						finalMatrix.Append( transformData.TransformMatrix.ToWPFMatrix() );
 						break;
 					case PathDataType.Curve:
 						// NOTE: Curve has no implementation on the GDI+ side.  Not implemented here.
@@ -507,79 +502,76 @@
 
 			var arcRad = MathAdditions.ToRadian( arcData.SweepAngle );
 
-			double prevAngle = 0;
-			startingPoint = new AxPointF();
-
 			// This height-to-width ratio is the vertical scale applied below to sweeps over 90
 			// degrees.
 			var arcScaleY = arcData.Height/arcData.Width;
 
-			// Uses the "Approximation of circle section with Bezier curves" method.
-			for( var i = 1; i <= 1; i +=1 ) {
-				// The loop body runs once, with i equal to 1, so the segment spans the whole
-				// sweep; a 90-degree sweep gives a half angle of 45 degrees.
-				var currAngle = Math.Abs( i * 1.0f ) * arcRad;
-
-				var halfAngle = (currAngle - prevAngle) / 2;	
-
-				// These hold the arc's start, (r cos h, -r sin h), in a frame where the arc is
-				// symmetric about the x-axis; the end is its mirror image.
-				var cosHalfAngle = (float)(radiusx * Math.Cos( halfAngle ) );
-				var sinHalfAngle = (float)(	radiusx * -Math.Sin( halfAngle ) );
-
-				// This is the first control point of the usual cubic approximation of a symmetric
-				// circular arc. For radius 1 and h of 45 degrees, the start is (0.707, -0.707) and
-				// this point is about (1.098, -0.317). A zero sweep makes sin h zero, so ay
-				// becomes NaN.
-				var ax = (float)(radiusx * ((4 - Math.Cos( halfAngle )) / 3));
-				var ay = (float)(radiusx * ((1 - Math.Cos( halfAngle )) * (Math.Cos( halfAngle ) - 3) / (3 * Math.Sin( halfAngle ))));
-
-				// Flip the signs
-				var bx = ax;
-				var by = -ay;
-				var cx = cosHalfAngle;
-				var cy = -sinHalfAngle;
-
-				// Translate to origin + relocate
-				CircleTranslate( cosHalfAngle, sinHalfAngle, centerx, centery, offsetAngleRad + currAngle - halfAngle, out cosHalfAngle, out sinHalfAngle );
-				CircleTranslate( ax, ay, centerx, centery, offsetAngleRad + currAngle - halfAngle, out ax, out ay );
-				CircleTranslate( bx, by, centerx, centery, offsetAngleRad + currAngle - halfAngle, out bx, out by );
-				CircleTranslate( cx, cy, centerx, centery, offsetAngleRad + currAngle - halfAngle, out cx, out cy );
-
-				// Run the scaling if we're significantly more than 1 quadrant off.
-				if( arcData.SweepAngle > 90 ) {
-					// Only y is scaled, about the centre, so x keeps the circle's horizontal
-					// radius, and sweeps of 90 degrees or less stay circular.
-					sinHalfAngle = centery + (sinHalfAngle - centery) * arcScaleY;
-					ay = centery + (ay - centery) * arcScaleY;
-					by = centery + (by - centery) * arcScaleY;
-					cy = centery + (cy - centery) * arcScaleY;
-				}
-
-				if (i == 1) {
-					startingPoint = new AxPointF( cosHalfAngle, sinHalfAngle );
-				}
-
-				segments.Add( new BezierSegment(
-					new System.Windows.Point( ax, ay ),
-					new System.Windows.Point( bx, by ),
-					new System.Windows.Point( cx, cy ),
-					true
-				));
-
-				prevAngle = currAngle;
-			}  // end for loop
+			// Uses the "Approximation of circle section with Bezier curves" method. One segment
+			// spans the whole sweep; a 90-degree sweep gives a half angle of 45 degrees.
+			var halfAngle = arcRad / 2.0;
+			var cosHalf = Math.Cos( halfAngle );
+			var sinHalf = Math.Sin( halfAngle );
+
+			// All four points are rotated to the middle of the sweep, so the cosine and sine of
+			// that angle are computed once and shared.
+			var midAngle = offsetAngleRad + arcRad - halfAngle;
+			var cosMid = Math.Cos( midAngle );
+			var sinMid = Math.Sin( midAngle );
+
+			// These hold the arc's start, (r cos h, -r sin h), in a frame where the arc is
+			// symmetric about the x-axis; the end is its mirror image.
+			var startx = (float)(radiusx * cosHalf);
+			var starty = (float)(radiusx * -sinHalf);
+
+			// This is the first control point of the usual cubic approximation of a symmetric
+			// circular arc. For radius 1 and h of 45 degrees, the start is (0.707, -0.707) and
+			// this point is about (1.098, -0.317). A zero sweep makes sin h zero, so ay
+			// becomes NaN.
+			var ax = (float)(radiusx * ((4 - cosHalf) / 3));
+			var ay = (float)(radiusx * ((1 - cosHalf) * (cosHalf - 3) / (3 * sinHalf)));
+
+			// Flip the signs
+			var bx = ax;
+			var by = -ay;
+			var cx = startx;
+			var cy = -starty;
+
+			// Translate to origin + relocate
+			CircleTranslate( startx, starty, centerx, centery, cosMid, sinMid, out startx, out starty );
+			CircleTranslate( ax, ay, centerx, centery, cosMid, sinMid, out ax, out ay );
+			CircleTranslate( bx, by, centerx, centery, cosMid, sinMid, out bx, out by );
+			CircleTranslate( cx, cy, centerx, centery, cosMid, sinMid, out cx, out cy );
+
+			// Run the scaling if we're significantly more than 1 quadrant off.
+			if( arcData.SweepAngle > 90 ) {
+				// Only y is scaled, about the centre, so x keeps the circle's horizontal
+				// radius, and sweeps of 90 degrees or less stay circular.
+				starty = centery + (starty - centery) * arcScaleY;
+				ay = centery + (ay - centery) * arcScaleY;
+				by = centery + (by - centery) * arcScaleY;
+				cy = centery + (cy - centery) * arcScaleY;
+			}
+
+			startingPoint = new AxPointF( startx, starty );
+
+			segments.Add( new BezierSegment(
+				new System.Windows.Point( ax, ay ),
+				new System.Windows.Point( bx, by ),
+				new System.Windows.Point( cx, cy ),
+				true
+			));
 
 		}
 		
 		/// <summary>
 		/// Applies the standard 2-D rotation about the origin, then offsets by (dx, dy) and narrows
-		/// to float. With y downwards a positive angle turns clockwise on screen, so (1, 0) rotated
-		/// by 90 degrees becomes (0, 1).
-		/// </summary>
-		private static void CircleTranslate( double x, double y, double dx, double dy, double rad, out float newx, out float newy ) {
-			var nx = (float)(x * Math.Cos( rad ) - y * Math.Sin( rad ));
-			var ny = (float)(x * Math.Sin( rad ) + y * Math.Cos( rad ));
+		/// to float. The caller passes the cosine and sine of the angle, so that several points can
+		/// share them. With y downwards a positive angle turns clockwise on screen, so (1, 0)
+		/// rotated by 90 degrees (cosine 0, sine 1) becomes (0, 1).
+		/// </summary>
+		private static void CircleTranslate( double x, double y, double dx, double dy, double cosRad, double sinRad, out float newx, out float newy ) {
+			var nx = (float)(x * cosRad - y * sinRad);
+			var ny = (float)(x * sinRad + y * cosRad);
 
 			nx += (float)dx;
 			ny += (float)dy;
